When the password dialog runs for a caller and a new user is being named, the typed name goes into the caller's record on every change. If the user then cancels, or Accept is refused, the name stays there. Cancel can also leave the success flag as the caller had set it, so an abandoned dialog may look accepted. The caller's record should receive the new name only when Accept succeeds, and the flag should be true only then. The checks, their order and their messages stay. A name of blanks alone counts as no name.

The fault starts in the change handler of the name box. It takes the control text, upper-cases it and assigns it straight to recInput.o_LogName. In modal use recInput wraps Param.m_Data, which is the caller's own data. So the record the caller handed over is modified while the user is still typing, long before anyone has pressed OK.

The cancel handler carries a comment saying that Cancel stores nothing. For the passwords that holds, because Accept writes them only after its checks pass. For the name it does not hold: by the time Cancel runs, the name has already been stored, and in modal mode the handler simply calls EndModal.

The same handler admits a second gap in its comment. m_Success keeps its last value, which is false after a failed Accept and otherwise whatever the caller left in it. Accept resets the flag as its first step, but a user who never presses OK never reaches that reset. A caller that reuses a parameter object from an earlier successful run gets true back from a cancelled dialog.

Take a new record with Recno 0 and an empty m_LogName, and parameters where m_Success is still true. The user types "meier" and cancels. Today the record comes back with MEIER in it and the flag still true, which reads exactly like an accepted dialog, except that no password was set. With the new behaviour the record comes back with its empty name and the flag is false.

A second input shows the refused case. The user types "meier", enters "abc" and "abd" as the two passwords and presses OK. Assuming MEIER is not taken, Accept reaches the comparison of cPass1 and cPass2, finds them unequal and calls BadPassword. Today the record already holds MEIER at that moment, and cancelling afterwards leaves it there. In future the record still has its old name, and the typed one lives only in the form. If the user corrects the second box to "abc" and presses OK again, the name and the password values go onto the record together and m_Success becomes true.

The cure I prefer is to treat the name the way the form already treats the passwords. cPass1 and cPass2 are plain form fields that hold input until it is accepted. I add a third one, cLogName, fill it from the record in OnInit, let the change handler write there, and copy it to recInput.o_LogName only in the success path of Accept. The record then has a single moment at which the name changes.

The obvious alternative is to remember the old name and put it back on Cancel. That is less code, but it repairs the damage afterwards instead of avoiding it, and it only works on exits that remember to do the repair. If the dialog can end in some way other than the Cancel button, the typed name would slip through again. Holding the input back needs no knowledge of how the dialog is closed.

The same thought decides where the flag is reset. I could set m_Success to false in the cancel handler, but doing it in OnInit, in the branch that has parameters, covers every way out. From then on only a successful Accept sets it to true, and that ends the dialog at once. The reset at the start of Accept is harmless and can stay. The comment in the cancel handler has to be reworded, since the flag no longer depends on what the caller left there.

Everything that asks for the current name during the dialog must now ask the form field. That is the source of the name box, which otherwise would redraw the old name over the typed one, and the enabled state of both password boxes, which otherwise would stay disabled for a new user whose record is still empty. In Accept, the test for an empty name and the duplicate lookup need it too. Missing any one of these would break the naming of a new user, so they have to move together.

Accept currently has one branch for a nonzero Recno and a second path for new users, and each ends in its own copy of the password comparison and storing. Since I want one place where the caller's record is filled, I fold them: the two name checks apply only when Recno is 0, and both kinds of user then share the one comparison. For an existing user the outcome is the same as now: equal passwords are stored and reported, unequal ones lead to BadPassword, and the name is not touched. For a new user the order remains empty name, taken name, passwords, with the same texts.

Blanks need some care. Until now the name makes a round trip through the record before it is compared with an empty string, and the record accessor probably drops trailing blanks. A plain string does not, so three typed spaces would count as a name, enable the password boxes and pass the first check. I therefore trim trailing blanks when the change handler stores the name. The lookup goes through KeyStr with a width of 20, which probably pads the value anyway, so "MEIER" and "MEIER  " should find the same row.

A name the caller fills in beforehand needs a decision as well. I copy it into cLogName as it stands and leave the upper-casing to the source of the name box, which already does that for display. If the user does not touch the box, the lookup uses the same text as before and Accept writes back the same name. Upper-casing in OnInit would be tidier, but it would change what such a caller gets, and that is not the point here.

Without parameters the form works on the logged-on user's row, so cLogName has to be taken after that row has been found, below both branches. The early return for a user without a row skips that line, which is why the field is also cleared next to cPass1 and cPass2, before OnInit runs. The comment beside the OnChange registration says the handler writes the record's name, which stops being true, so it changes too.

A test should drive the dialog with a record whose Recno is 0. Typing a name and cancelling must leave m_LogName as it was and m_Success false, even if the flag was true beforehand. A taken name and unequal passwords must each show their message and leave the record alone. A successful Accept must deliver the upper-cased name, the password values and true. Typing only blanks must keep the password boxes disabled. One run with an existing user should confirm that the name survives an accepted password change unchanged.

@@ -58,6 +58,13 @@
         string cPass2 { get; set; }
 
         /// <summary>
+        /// Login name as the form currently holds it: first the record's name, then the upper-cased
+        /// text of the name box. It reaches recInput only when Accept succeeds for a new user, so an
+        /// abandoned dialog leaves the caller's record as it was.
+        /// </summary>
+        string cLogName { get; set; }
+
+        /// <summary>
         /// Client type that chooses how the password is stored. An empty value makes OnInit fall
         /// back to BSH.Main.ClientType.
         /// </summary>
@@ -78,6 +85,7 @@
             // ClientType fallback there.
             cPass1 = "";
             cPass2 = "";
+            cLogName = "";
             bsType = "";
         }
         #endregion
@@ -103,6 +111,9 @@
                 // it.
                 recInput = new CTalbeto_Benutzer(Param.m_Data);
                 bsType = Param.m_Type;
+                // Only a successful Accept sets this to true, so every other way out of the dialog
+                // reports false, whatever the caller left in it.
+                Param.m_Success = false;
             }
             else
             {
@@ -120,6 +131,10 @@
                     return;
                 }
             }
+
+            // Taken over as the record holds it. From here on the form works on this copy and not
+            // on the name in the record.
+            cLogName = recInput.m_LogName;
 
             // A caller passing m_Type "Web" keeps that type, and the page title reads "Name und
             // Passwort (Web)". An empty type takes the client type instead.
@@ -192,35 +207,16 @@
                 Param.m_Success = false;
                 // A nonzero Recno means an existing user. The name box is disabled for such a
                 // record, so only the passwords are checked.
-                if (recInput.Recno != 0)
-                {
-                    if (cPass1 == cPass2)
-                    {
-                        if (bsType == "Web")
-                        {
-                            recInput.o_WebPwd = new craftsMgt.craftsMgtPublicTools().HashPassword(cPass1);
-                        }
-                        else
-                        {
-                            recInput.o_LogCheck1 = MakeLogCheck1(UCase(cPass1));
-                            recInput.o_LogCheck2 = MakeLogCheck2(UCase(cPass1));
-                        }
-
-                        Param.m_Success = true;
-                        FORM.EndModal();
-                    }
-                    else
-                        BadPassword();
-                }
-                else if (recInput.m_LogName == "")
+                bool bNew = (recInput.Recno == 0);
+                if (bNew && cLogName == "")
                 {
                     // A new user needs a name before anything else is checked. The password boxes
                     // stay disabled while the name is empty.
                     Confirm("", "Ein Benutzername muss angegeben werden.");
                 }
-                else if (benutzer.FindFirst(KeyStr(recInput.m_LogName, 20), 20))
+                else if (bNew && benutzer.FindFirst(KeyStr(cLogName, 20), 20))
                 {
-                    // The lookup uses the name as OnChange stored it, already upper-cased, at key
+                    // The lookup uses the name held in cLogName, which OnChange upper-cases, at key
                     // width 20. A hit means the name is taken, and the dialog stays open.
                     Confirm("", "Ein Benutzer mit diesem Namen ist bereits vorhanden.");
                 }
@@ -236,8 +232,13 @@
                         recInput.o_LogCheck2 = MakeLogCheck2(UCase(cPass1));
                     }
 
-                    // The new user's fields are only set on the record. Success is reported
-                    // through m_Success and the dialog ends.
+                    // All checks have passed, so a new user's name may now go onto the caller's
+                    // record. An existing user's name is never written.
+                    if (bNew)
+                        recInput.o_LogName = cLogName;
+
+                    // The fields are only set on the record. Success is reported through m_Success
+                    // and the dialog ends.
                     Param.m_Success = true;
                     FORM.EndModal();
                 }
@@ -287,7 +288,7 @@
         public object Source_Page1001_C2001()
         {
             // The name is shown upper-cased whatever case the record holds.
-            return UCase(recInput.m_LogName);
+            return UCase(cLogName);
         }
     
         public bool Enable_Page1001_C2001()
@@ -311,9 +312,10 @@
         {
             int controlNo = 2001;
             string bsData = FORM.SubForm.GetControlData(controlNo);
-            // Stored upper-cased. The two password boxes are then refreshed because their enabled
-            // state depends on whether the name is empty.
-            recInput.o_LogName = UCase(bsData);
+            // Kept in the form only, upper-cased and without trailing blanks, so that blanks alone
+            // count as no name. The record gets the name in OnCmdAccept. The two password boxes are
+            // then refreshed because their enabled state depends on whether the name is empty.
+            cLogName = UCase(bsData).TrimEnd(' ');
             FORM.SubForm.UpdateItem(2002);
             FORM.SubForm.UpdateItem(2003);
         
@@ -327,7 +329,7 @@
         public bool Enable_Page1001_C2002()
         {
             // Password entry is blocked until a login name exists.
-            return (recInput.m_LogName != "");
+            return (cLogName != "");
         }
 
         public void OnValidate_Page1001_C2002()
@@ -347,7 +349,7 @@
     
         public bool Enable_Page1001_C2003()
         {
-            return (recInput.m_LogName != "");
+            return (cLogName != "");
         }
 
         public void OnValidate_Page1001_C2003()
@@ -379,8 +381,8 @@
 
         public void OnClick_Page1001_C2005()
         {
-            // Cancel stores nothing. m_Success keeps its last value, which is false after a failed
-            // Accept and otherwise as the caller left it. The non-modal Close skips Update.
+            // Cancel stores nothing. A typed name is still only in cLogName, and m_Success has been
+            // false since OnInit. The non-modal Close skips Update.
             if (bModal)
             {
                 FORM.EndModal();
@@ -556,8 +558,8 @@
             pControl.OnGetSource += (__OnGetSourceHandler__)Source_Page1001_C2001;
             pControl.OnGetEnabled += (__OnGetEnabledHandler__)Enable_Page1001_C2001;
             pControl.OnValidate2 += (__OnValidate2Handler__)OnValidate_Page1001_C2001;
-            // Only the name box has an OnChange handler. It writes the record's name and refreshes
-            // the password boxes.
+            // Only the name box has an OnChange handler. It keeps the typed name in cLogName and
+            // refreshes the password boxes.
             pControl.OnChange += (__OnChangeHandler__)OnChange_Page1001_C2001;
             return pControl;
         }
